Cutscene pacing depends entirely on the player. An action with a spoken line stays on screen until a key is pressed, and an action with only a fade or a move runs straight into the next one. A scene therefore can't play by itself, and it can't rest for a beat after a camera move.

Let each action specify how long its result stays up before the cutscene moves on. A key press should still move a spoken line on early, and Menu should still abort during the wait. Actions that specify nothing must behave as they do today.

The only pacing rule today is the loop that follows each action: while the action has dialogue and no key is down, it keeps yielding. A line therefore waits for the player without limit. For an action without a line the same condition is false at once, so the sequence goes directly to the next entry. Neither case has any notion of time, and the fields of `action` offer nowhere to state one.

Both gaps come down to one missing value, a duration that belongs to the action, so I want a single `hold` field in seconds and not separate settings for lines and silent actions. For a line it replaces the open-ended key wait. For a fade or a move it is a pause before the next action. Zero is the default and means the present behaviour. A small `HasHold` beside `HasMove` keeps the question phrased like the other parts of an action.

The obvious place to count the time is the key-wait loop itself, but that loop only watches for a key and contains no Menu handling. A silent pause there would ignore Menu for its whole length, which goes against the header comment's promise that Menu aborts at any step. `DoAction` already yields once per frame while its parts run, and its caller steps it by hand so that it can check Menu between steps. Putting the hold at the end of `DoAction` gives it that check without a second abort path. The key-wait loop then only has to stand aside when the action has a hold.

The hold has to begin after the loop over `diaActing`, `sprActing` and `moveActing` ends, not alongside it. If it ran in parallel, a slow move could use up the whole duration, and the author would have to guess how long the text takes to print. Counting from the point where every part is finished makes the number mean the same thing for every action. The existing comment there says the action lasts as long as its longest part, so it needs to mention the hold too.

Keys need some care. On a line, a key press should end the hold early, since players expect to be able to move text on. If Menu is itself a keyboard key, though, `Input.anyKeyDown` is true for it as well. Breaking out on that press would finish the action before the caller looks at Menu, and on the last action the abort would be lost. So the early exit excludes a Menu press, and the loop yields on that frame, leaving the abort to the caller. A silent pause ignores other keys.

Take a line with a hold of 1 and frames of 0.25 seconds. Under the present lines there is no such value, and the line sits there until a key goes down, however many frames that takes. Under the new lines `held` is checked at 0, 0.25, 0.5 and 0.75, each check yields once, and at 1 the loop ends; the key wait is then skipped because `HasHold` is true. A silent camera move with the same hold, which today gives way to the next action immediately, gets the same four extra frames.

With a hold of 0 the condition `held < current.hold` is false on the first check, so `DoAction` yields no additional frame and the key wait applies exactly as before. A negative value behaves the same way in both places. The existing tests build actions through object initializers that set speaker, side, speech and the three nested parts, so they get the zero default and still compile. Scenes that are already saved should also load with zero, since they carry no value for the field.

A test should pin down that stepping `DoAction` on an empty action with no hold finishes without yielding, and that a positive hold makes it yield until the accumulated time reaches the value. It should also check that a held line reaches the next action with no key pressed, while a line without a hold does not. The early exit and the Menu case depend on live input, so they probably need a check in play mode.

@@ -2,8 +2,9 @@
  * Plays a scripted cutscene on the shared dialogueScreen. Commence fades the text boxes in, then
  * ActionCoroutine runs each action in order. An action can combine a speaker line, a sprite fade
  * and a move of an object or the main camera. DoAction steps these parts by hand with MoveNext,
- * advancing them together once per frame until all finish. Pressing Menu aborts at any step, and
- * FadeOut clears both speakers, releases fgm.cutscene and toggles the end objects.
+ * advancing them together once per frame until all finish, and then waits out the action's hold
+ * time, if it has one. Pressing Menu aborts at any step, and FadeOut clears both speakers,
+ * releases fgm.cutscene and toggles the end objects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         public spriteFadeAction spriteFade;
         public moveAction move;
 
+        /// <summary>
+        /// Seconds the finished action stays up before the cutscene moves on by itself. At 0 a line
+        /// waits for a key press and any other action advances immediately.
+        /// </summary>
+        public float hold = 0f;
+
         public bool HasDialogue()
         {
             // A line counts only with a speaker and more than one character of speech; a null
@@ -41,6 +48,12 @@
         {
             // A move targets the main camera when mainCam is set, otherwise toMove.
             return move.toMove != null || move.mainCam;
+        }
+
+        public bool HasHold()
+        {
+            // Zero and negative times both mean that the action is not held.
+            return hold > 0f;
         }
     }
 
@@ -152,9 +165,10 @@
                 yield return true;
             }
 
-            // After an action with a line, waits for a fresh key press before moving on; other
-            // actions advance immediately.
-            while(allActions[i].HasDialogue() && !Input.anyKeyDown)
+            // After an action with a line and no hold, waits for a fresh key press before moving
+            // on. A held action has already done its waiting inside DoAction, and other actions
+            // advance immediately.
+            while(allActions[i].HasDialogue() && !allActions[i].HasHold() && !Input.anyKeyDown)
             {
                 yield return false;
             }
@@ -214,14 +228,29 @@
             }
         }
 
-        // All parts advance once per frame and the action ends when each has finished. For
-        // example, a 3-frame fade and a 10-frame move start together, and the action lasts as long
-        // as the move.
+        // All parts advance once per frame until each has finished. For example, a 3-frame fade
+        // and a 10-frame move start together, and this loop lasts as long as the move.
         while (diaActing || sprActing || moveActing)
         {
             diaActing = MoveNext(diaIE);
             sprActing = MoveNext(sprIE);
             moveActing = MoveNext(moveIE);
+            yield return true;
+        }
+
+        // The hold is counted from here, so it does not depend on how long the parts took. It
+        // yields every frame, which lets the caller keep checking for Menu.
+        float held = 0f;
+        while (held < current.hold)
+        {
+            // A key press moves a line on early, while a silent pause always runs its full time.
+            // A Menu press is left to the caller, which aborts the cutscene.
+            if (current.HasDialogue() && Input.anyKeyDown && !FInput.GetButtonDown("Menu", false))
+            {
+                break;
+            }
+
+            held += Time.deltaTime;
             yield return true;
         }
 
